The amount-in-words text does not match the figure. 1234567.5 reads as twelve thousands and thirty four hundreds instead of lakhs and thousands, 99.999 loses a rupee, paise vanish where the decimal separator is a comma, and negative amounts come out empty, partial or as an error. Forty is misspelt and stray spaces appear, also in the two-digit speller. Words should follow crore, lakh, thousand and hundred for amounts up to thirteen digits, agree with the figure rounded to two decimals, and start with "Minus" below zero. NaN, infinities and absurdly large values may raise an error.

GetNoInWords pads the whole part of the amount to thirteen digits, cuts it into slices, and gives each slice but the last a name. The slicing of the lower digits is sound for Indian grouping: the last two digits, then one digit, then pairs. The names are what go wrong. The single digit at position ten counts hundreds but is called Ten, the pair before it counts thousands but is called Hundred, and the pair before that counts lakhs but is called Thousand. Everything further up is shifted in the same way.

The present lines therefore turn 1234567.5 into "Twelve Thousands Thirty Four Hundreds Five Tens Sixty Seven and Paise Fifty Only", with two spaces before "and" and before "Only". The slices are 12, 34, 5 and 67, so the digits are right and only the scale is wrong. The new lines give "Twelve Lakhs Thirty Four Thousands Five Hundreds Sixty Seven and Paise Fifty Only". A smaller case shows it even more plainly: 100 reads today as "One Ten" followed by two spaces and "Only", and becomes "One Hundred Only".

Above seven digits, renaming alone is not enough. The old layout starts with three pairs, and only the third of them counts crores. The first two hold multiples of a hundred crores and of ten thousand crores, for which the crore and lakh vocabulary has no single word. I therefore want the top six digits treated as one count of crores, itself read as lakh, thousand, hundred and a final pair. That calls for slices of widths 1, 2, 1, 2 ahead of the existing 2, 2, 1, 2, which is eight slices instead of seven.

The word Crore then has to appear once, after the whole count, and not after each slice. I append it when the first four slices have produced any words, and choose singular or plural from the four slices joined and converted to a number. Six digits fit easily in an Int32. So 10000000 becomes "One Crore Only" where it now says "One Hundred", and 2500000000 becomes "Two Hundreds Fifty Crores Only".

I could fold the crore count and the lower seven digits into a shared recursive helper, which would also read amounts beyond thirteen digits. I prefer to keep the slice table. The function already works that way, the run of checkVal steps stays easy to compare with the widths in the comment, and the cut to the last thirteen digits is a documented limit that I have no reason to move here. The plural rule, with an s whenever a slice is above one, also stays as it is; it reads a little stiffly but it is not what makes the amount wrong.

The next fault is that rupees and paise come from two different roundings. The whole part is a cast to Int64, which truncates, while the paise come from text formatted to two decimals, which rounds. For 99.999 the cast gives 99 and the formatted text is 100.00, so the words say "Ninety Nine" with no paise and a full rupee has gone. Both parts must come from one value that has already been rounded.

I take that value as a decimal, rounded to two places with midpoints away from zero. Converting the double to decimal first keeps about fifteen significant digits, so 1.005 is seen as 1.005 and not as the slightly smaller binary value. Multiplying the double by 100 and rounding would turn that amount into exactly one rupee, which is why I do not do it. Truncating the rounded decimal gives the rupees, and the remainder times 100 gives the paise as an exact integer.

This also removes a dependence on regional settings. The present test looks for a dot in d.ToString(), which uses the current culture. On a machine with a comma as decimal separator it finds none, falls back to "00", and 1234567.5 is spelt with no paise at all. Formatting with the invariant culture would mend that as well, but arithmetic on the decimal needs no text and no search for a separator, so decimalString can go altogether.

Negative amounts are the third gap. The minus sign is padded along with the digits and lands inside a slice. For -12 the single-digit slice is just "-", and Convert.ToInt16 throws a FormatException. For -5 the last slice is "-5", which is skipped, so the result is empty, and -5.5 yields only the paise. I spell the absolute value and put "Minus" in front when d is below zero and some words were produced. An amount such as -0.001 rounds to nothing and stays an empty string, which is better than a lone "Minus".

GetDigitInWords has two small faults that leak into many amounts. The tens table says "Fourty", and a round ten from 20 up always gets a space plus the empty units word, so 20 returns "Twenty" with a trailing space. Today 45.4 gives "Fourty Five" with a double space, then "and Paise Fourty", a double space again and "Only". I correct the spelling and add the units word only when the second digit is not "0". Since the method is public, a direct caller sees both differences, and they are intended.

For the joins I settle on one rule: each group that is written ends with exactly one space. The suffix is then "Only" without a leading space, and "and" appears before the paise only when rupees came first. So 0.5 becomes "Paise Fifty Only", where today it begins with a space and an "and" that joins nothing. With that rule I need no trimming at the end.

There is one consequence of using decimal that I accept. NaN, the infinities and values beyond the decimal range now raise an OverflowException at the conversion, where the unchecked cast would give a meaningless number and words to go with it. None of these is an amount that anyone can pay, and an error is safer than invented words. The method signature stays the same, so callers compile unchanged.

The comments must follow the behaviour. The summary lists the old widths and says that the integer part is spelt, the note above the cast says the words never round up, and the examples in GetDigitInWords quote the old spelling and the trailing space. Each of these becomes false and has to be rewritten. The callers I know of use the download path and the settlement filter, which this does not touch. Whoever prints the words probably just places the text on a document, but any code that compares it with a fixed string still has to be checked.

A test should pin whole strings, because spacing is part of the fault. I would cover 100, 1000, 100000 and 10000000 for the singular names, 1234567.5 and 2500000000 for mixed groups, and a full thirteen-digit amount for the crore count. Next come 99.999 for the carry, 45.4 for spelling and spaces, 0.5 for paise alone, -12 for the sign, and 0 and -0.001 for the empty result. Running 1234567.5 under a culture with a comma separator would pin the paise, and calling GetDigitInWords with 20 and 345 would pin "Twenty" and "Forty Five".

@@ -364,10 +364,10 @@
         {
             string words = "";
             string[] units = { "", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
-            string[] tens = { "", "", "Twenty", "Thirty", "Fourty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
+            string[] tens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
             if (i < 1)
                 return "";
-            // Larger values keep only their last two digits: 345 becomes 45 and gives "Fourty
+            // Larger values keep only their last two digits: 345 becomes 45 and gives "Forty
             // Five", while 300 becomes 0 and gives an empty string.
             if (i.ToString().Length > 2)
             {
@@ -378,29 +378,35 @@
                 words += units[i];
             else
             {
-                // Two-digit values are spelt as tens word, a space, then units word; units[0] is
-                // empty, so 20 gives "Twenty" followed by a trailing space.
+                // Two-digit values are spelt as tens word, a space, then units word; a round ten
+                // such as 20 has no units word and gets no trailing space.
                 string pownaliInWords = i.ToString().Substring(0, 1);
                 words += tens[Convert.ToInt32(pownaliInWords)];
                 string prefixInWords = i.ToString().Substring(1, 1);
-                words += " " + units[Convert.ToInt32(prefixInWords)];
+                if (prefixInWords != "0")
+                    words += " " + units[Convert.ToInt32(prefixInWords)];
             }
             return words;
         }
         #endregion
         #region GetNoInWords
         /// <summary>
-        /// Spells the integer part of an amount in grouped words and adds two decimal digits as
-        /// paise, ending with " Only" when anything was written. The integer is cut to its last 13
-        /// digits, zero padded, and read as fixed slices of widths 2,2,2,2,2,1,2.
+        /// Spells an amount, rounded to two decimals, in crores, lakhs, thousands and hundreds and
+        /// adds the two decimal digits as paise, ending with "Only" when anything was written.
+        /// Negative amounts start with "Minus". The integer part is cut to its last 13 digits, zero
+        /// padded, and read as fixed slices of widths 1,2,1,2,2,2,1,2, of which the first four
+        /// together count the crores.
         /// </summary>
         public static string GetNoInWords(double d)
         {
             const int _strLength = 13;
             string outWords = "";
-            string p1, p2, p3, p4, p5, p6, p7;
-            // The cast truncates the fraction, so the whole-number words never round up.
-            string n = ((Int64)d).ToString();
+            string p1, p2, p3, p4, p5, p6, p7, p8;
+            // Rupees and paise both come from this one rounded value, so 99.999 is spelt as 100.
+            // The sign is left out here and put in front of the finished words. NaN, infinities
+            // and values beyond the decimal range throw OverflowException.
+            decimal amount = Math.Round((decimal)Math.Abs(d), 2, MidpointRounding.AwayFromZero);
+            string n = Math.Truncate(amount).ToString();
             if (n.Length > 13)
             {
                 n = n.Substring(n.Length - 13, 13);
@@ -408,54 +414,53 @@
 
             if (n.Length < _strLength)
                 n = n.PadLeft(_strLength, '0');
-            // 1234567.5 pads to "0000001234567", giving slices 00, 00, 00, 12, 34, 5 and 67;
+            // 1234567.5 pads to "0000001234567", giving slices 0, 00, 0, 00, 12, 34, 5 and 67;
             // all-zero slices add no words.
-            p1 = n.Substring(0, 2);
-            p2 = n.Substring(2, 2);
-            p3 = n.Substring(4, 2);
-            p4 = n.Substring(6, 2);
-            p5 = n.Substring(8, 2);
-            p6 = n.Substring(10, 1);
-            p7 = n.Substring(11, 2);
-            string decimalString;
-            // The dot test uses the current culture's formatting of d, so where the decimal
-            // separator is a comma this finds no dot and the paise default to "00".
-            if(d.ToString().Contains("."))
-                decimalString = string.Format("{0:0.00}",d).Substring(string.Format("{0:0.00}", d).IndexOf('.') + 1);
-            else
-                decimalString = "00";
-            if (decimalString.Length > 2)
-                decimalString = decimalString.Substring(0, 2);
+            p1 = n.Substring(0, 1);
+            p2 = n.Substring(1, 2);
+            p3 = n.Substring(3, 1);
+            p4 = n.Substring(4, 2);
+            p5 = n.Substring(6, 2);
+            p6 = n.Substring(8, 2);
+            p7 = n.Substring(10, 1);
+            p8 = n.Substring(11, 2);
             // Each slice is at most two digits, so Convert.ToInt16 cannot overflow here.
             int checkVal = Convert.ToInt16(p1);
-            if (checkVal > 0)
-                outWords = GetDigitInWords(checkVal) + (checkVal > 1 ? " Crores " : " Crore ");
+            // Every group written below ends with exactly one space.
+            if (checkVal > 0)
+                outWords = GetDigitInWords(checkVal) + (checkVal > 1 ? " Lakhs " : " Lakh ");
             checkVal = Convert.ToInt16(p2);
             if (checkVal > 0)
-                outWords = outWords + GetDigitInWords(checkVal) + (checkVal > 1 ? " Million " : " Lakh ");
+                outWords = outWords + GetDigitInWords(checkVal) + (checkVal > 1 ? " Thousands " : " Thousand ");
             checkVal = Convert.ToInt16(p3);
             if (checkVal > 0)
                 outWords = outWords + GetDigitInWords(checkVal) + (checkVal > 1 ? " Hundreds " : " Hundred ");
             checkVal = Convert.ToInt16(p4);
             if (checkVal > 0)
+                outWords = outWords + GetDigitInWords(checkVal) + " ";
+            // The first four slices are one count of crores, so the name follows them only once.
+            if (outWords != "")
+                outWords += (Convert.ToInt32(p1 + p2 + p3 + p4) > 1 ? "Crores " : "Crore ");
+            checkVal = Convert.ToInt16(p5);
+            if (checkVal > 0)
+                outWords = outWords + GetDigitInWords(checkVal) + (checkVal > 1 ? " Lakhs " : " Lakh ");
+            checkVal = Convert.ToInt16(p6);
+            if (checkVal > 0)
                 outWords = outWords + GetDigitInWords(checkVal) + (checkVal > 1 ? " Thousands " : " Thousand ");
-            checkVal = Convert.ToInt16(p5);
+            checkVal = Convert.ToInt16(p7);
             if (checkVal > 0)
                 outWords = outWords + GetDigitInWords(checkVal) + (checkVal > 1 ? " Hundreds " : " Hundred ");
-            checkVal = Convert.ToInt16(p6);
-            if (checkVal > 0)
-                outWords = outWords + GetDigitInWords(checkVal) + (checkVal > 1 ? " Tens " : " Ten ");
-            checkVal = Convert.ToInt16(p7);
+            checkVal = Convert.ToInt16(p8);
             if (checkVal > 0)
                 outWords = outWords + GetDigitInWords(checkVal) + " ";
-            // With 1234567.5 the formatted text is 1234567.50, so decimalString is "50" and " and
-            // Paise Fifty" is appended.
-            checkVal = Convert.ToInt16(decimalString);
-            if (checkVal > 0)
-                outWords = outWords + " and Paise " + GetDigitInWords(checkVal) + (checkVal > 0 ? "" : " Paise");
-            // An amount below one paisa gives empty words and no " Only" suffix.
+            // With 1234567.5 the fraction is 0.5, so checkVal is 50 and "and Paise Fifty " is
+            // appended; without rupees the "and" is left out.
+            checkVal = (int)((amount - Math.Truncate(amount)) * 100);
+            if (checkVal > 0)
+                outWords = outWords + (outWords == "" ? "" : "and ") + "Paise " + GetDigitInWords(checkVal) + " ";
+            // An amount that rounds to zero gives empty words, with neither "Minus" nor "Only".
             if (!string.IsNullOrWhiteSpace(outWords))
-                outWords += " Only";
+                outWords = (d < 0 ? "Minus " : "") + outWords + "Only";
             return outWords;
         }
         #endregion
